Choco sources can only be deleted one id per request, while package status changes already accept an array of ids. Add a POST action, DeleteChocoSources, that deletes several sources in one request. It should reject an unusable list before anything is removed, so administrators can clean up feeds in one step.

Today the source deletion action takes a single chocoId, rejects 0 with an ArgumentNullException and then awaits RemoveChocoSourceAsync for that id. The client's index page calls it with one id as well. Removing sources 4 and 7 therefore takes two requests, and an invalid second id is only discovered after the first source has gone. The neighbouring UpdateChocoPackages already takes an int[] of package ids, so an array is a familiar shape for a bulk operation here.

I want a separate action instead of widening the existing one, because its callers pass a plain int and should keep the same route, signature and exception. The provider call I can rely on removes one source at a time, so the new action loops over RemoveChocoSourceAsync. I await each call in turn, which keeps the order predictable and stops at the first failure. I mark the action as HttpPost and bind the array explicitly from the body, so the request format does not depend on binding inference.

The whole array has to be validated before the loop starts. With [4, 0, 7], checking inside the loop would delete source 4 and then fail; checking first throws an ArgumentException with nothing removed. An empty array gets the same exception, since a bulk delete of nothing is most likely a caller mistake. Repeated ids are collapsed, so [4, 7, 4] calls the provider for 4 and 7 once each. Negative ids still reach the provider, as they do for a single deletion. The loop is not a transaction: if the provider throws on 7, source 4 stays deleted.

A test should pin down that [4, 0, 7] and [] make no provider call, and that [4, 7, 4] makes exactly two, in the order 4, 7. The file's opening comment also needs to mention bulk deletion. The client works through IChocoSourceController, so offering this in the web pages will need a matching member on that interface as a follow-up; until then the action is reachable over HTTP only.

@@ -2,7 +2,8 @@
  * Manages Chocolatey sources and the packages found in them through RDS calls on the injected
  * IProxyProvider. Listing, lookup, creation, update and deletion of sources map between
  * ChocoSourceUi and the provider's source type with WebMapper. Package listing is paged by the
- * provider, and bulk status changes go through the same RDS proxy. Creation turns negative result
+ * provider, and bulk status changes go through the same RDS proxy. Bulk deletion of sources checks
+ * all ids first and then removes the sources one by one. Creation turns negative result
  * codes into exceptions. Several actions reject null, zero or empty input before any remote call.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -129,6 +130,24 @@
             await _proxyProvider.RDS.RemoveChocoSourceAsync(chocoId);
         }
 
+        [HttpPost]
+        public async Task DeleteChocoSources([FromBody] int[] chocoIds)
+        {
+            // The whole array is checked before the first provider call, so a list with a 0 in it
+            // removes nothing. Negative ids pass through, as in DeleteChocoSource.
+            if (chocoIds.Length == 0 || chocoIds.Contains(0))
+            {
+                throw new ArgumentException("Choco source identifiers cannot be empty or contain 0", nameof(chocoIds));
+            }
+
+            // Repeated ids are removed only once. A provider failure stops the loop, and sources
+            // removed before it stay removed.
+            foreach (var chocoId in chocoIds.Distinct())
+            {
+                await _proxyProvider.RDS.RemoveChocoSourceAsync(chocoId);
+            }
+        }
+
         public async Task UpdateChocoPackages(int[] packageIds, ChocoPackageStatusUi status)
         {
             // An empty array is rejected before the provider is called. The UI status is converted
